For couples, the PE and NL credit calculations always decide by themselves which partner keeps the provincial spouse transfer: the larger amount wins, then the lower Schedule 2 figure, then the client number. A preparer who wants the other partner to claim it has no way to say so.

Let callers of both calculations name the partner, client or spouse as passed, who keeps the transfer. A named partner with no positive amount must not cost the couple the credit, so today's rule decides then. Callers that name nobody must get exactly today's results.

In both CalcPENRTC and CalcNFNRTC the couple path ends up with two candidate amounts, TmpVal for the client and SpouseCreditTmp for the spouse. An if chain then zeroes one of them, and both are stored through Assign2Values before FinishProvincialNRTC runs for each partner. The chain is the only place where it is settled who keeps the transfer.

That chain looks at three things in order: which amount is larger, which partner has the lower Schedule2[13], and whether the client's ClientNumber is 0. All three come from the returns themselves. The signatures take only the two returns, so there is no channel through which somebody who knows better can state a preference. That is the gap.

Take a couple where the client's amount is 500 and the spouse's is 300. Today the first comparison is true, SpouseCreditTmp becomes 0, and 500 and 0 are stored. If the preparer wants the spouse to claim the 300, nothing that can be passed to the method achieves it. Changing the stored values afterwards is no answer either, because FinishProvincialNRTC is called right after the assignments and would probably have to be run again.

The natural input is a third argument with three states: decide automatically, the client keeps it, or the spouse keeps it. A bool cannot express the first state, and a nullable bool would read poorly at a call site. An enum nested in T12011Client says what it means. I make it public, because the two methods that take it are public and the compiler insists on matching accessibility.

The names Client and Spouse refer to the arguments of the call, not to a client number. The last tie-break uses ClientNumber because it needs something that does not depend on argument order, but a caller naming a partner is already holding two returns and knows which one it passes first. I state this in the enum's summary, since a caller that sometimes swaps the two would otherwise be surprised.

I give the argument a default of Automatic, so existing two-argument calls keep compiling and keep their results. The one thing this would not cover is a place that converts either method to a delegate, because optional parameters do not take part in that conversion. I expect these methods are simply called, but a full build of the solution should confirm it. Separately built assemblies that call them would also need recompiling.

What if the named partner has nothing to claim? Obeying the name blindly would zero the other partner's positive amount and the couple would lose the credit altogether. That is never what somebody choosing between two claimants wants. So the preference counts only when the named amount is greater than zero; otherwise the existing order applies. With 500 for the client, 0 for the spouse and the spouse named, the result is still 500 and 0.

With 500 and 300 and the spouse named, the new result is 0 and 300. With the client named it is 500 and 0, the same as automatic. The preference therefore changes an outcome only where the named partner has a positive amount and would have lost under the automatic rule. This can mean a smaller credit in the current year, which is the consequence of an explicit choice and not something the code should overrule.

The PE and NF chains are the same rule written out twice, and the NF comment even says that its tie-breaking matches PE. Putting two further branches into each copy would give me two places where the fallback could drift apart. Since the new rule has to be identical in both provinces, I put the whole decision in one private helper that takes the two amounts by ref and zeroes one of them. Each method then makes a single call at the point where its chain stands.

Inside the helper I compute one bool, whether the client keeps the amount, and zero the other side at the end. It starts from the client number test, which is the last resort today, and the branches above it override it: named client, named spouse, unequal amounts, unequal Schedule2[13]. For unequal amounts the answer is that the client's is larger, and for unequal Schedule2[13] that the client's is lower. These are the same outcomes as the present chain gives, in the same priority.

A tie shows that the order survives. With 400 on both sides, Schedule2[13] at 1000 for the client and 2000 for the spouse, the present code reaches the third branch and zeroes the spouse's amount. The helper skips the amount branch because the two are equal, finds 1000 below 2000, and zeroes the same one. If the two Schedule2[13] values are equal as well, ClientNumber 0 keeps the amount on the client's side, as it does now.

The helper reads Schedule2 from both returns, so it needs a real spouse. It is called only after the transfer for T1Spouse has been worked out, so a spouse exists by then. For a single filer there is nobody to choose between, and the documentation of the new argument says it is ignored in that case. I do not throw for a preference passed without a spouse: a caller that loops over single and coupled returns with one setting should not have to reset it.

The order of the later steps stays as it is. Both amounts, the zero included, are still handed to Assign2Values before FinishProvincialNRTC runs, so switching the claimant between two calculations overwrites the earlier partner's value and does not leave two claims standing. The opening comment of the file says that the transfer is kept for one partner; that remains true, and I extend it to say that the caller may name the partner.

Tests should run both provinces with the same cases. Without the new argument, 500 against 300 gives 500 and 0, and the reverse gives the reverse; equal amounts follow Schedule2[13] and then ClientNumber. With the spouse named, 500 against 300 gives 0 and 300, and 500 against 0 gives 500 and 0. Naming the client needs the mirrored pair. One more case should calculate twice on the same returns with different claimants and check that only one partner holds an amount after each run.

@@ -2,7 +2,8 @@
  * Computes PE, NF and YT provincial tax figures for one return and, where given, its spouse's, by
  * reading and writing numbered fields on form objects held by T12011Client. The two NRTC methods
  * seed a working tax value and pass it by ref through a fixed chain of shared credit helpers. For
- * couples they run each step for both partners and keep the spouse transfer for one partner only.
+ * couples they run each step for both partners and keep the spouse transfer for one partner only,
+ * either the one the caller names or the one picked by KeepOneSpouseTransfer.
  * The NF low income steps share fields in a set order: CalcT1272 writes NF428[39], CalcT1297 reads
  * it and writes NF428[117], CalcNFLowIncomeReduction sets 46, the Part IIA step turns 46 into 53,
  * the unused step writes 41 and 165, and CalcNFTax3 reads 41 and 53.
@@ -33,9 +34,11 @@
         /// <summary>
         /// Runs the PE nonrefundable credit chain for the client alone, or for the client and
         /// spouse together. Each helper adjusts a per-person working tax value passed by ref, and
-        /// each result lands in that person's PE428NRTC.
+        /// each result lands in that person's PE428NRTC. AClaimant names the partner who keeps the
+        /// spouse transfer and is ignored without a spouse.
         /// </summary>
-        public static void CalcPENRTC(T12011Client T1Client, T12011Client T1Spouse)
+        public static void CalcPENRTC(T12011Client T1Client, T12011Client T1Spouse,
+            TSpouseTransferClaimant AClaimant = TSpouseTransferClaimant.Automatic)
         {
             decimal TmpVal, SpouseCreditTmp;   // tmp, spouse return tmp
             decimal PETax1;
@@ -149,34 +152,8 @@
                 tempConstants.PEAmounts, ref PETaxTmp, T1Province.PE);
 
             // Only one partner keeps the spouse transfer. For example, client 500 and spouse 300
-            // zeroes the spouse's amount, and the reverse zeroes the client's.
-            if (TmpVal > SpouseCreditTmp)
-            {
-                SpouseCreditTmp = 0;
-            }
-            else if (TmpVal < SpouseCreditTmp)
-            {
-                TmpVal = 0;
-            }
-            else if (T1Client.Schedule2[13] < T1Spouse.Schedule2[13])
-            {
-                // Equal amounts fall through to Schedule2[13]: the partner with the lower value
-                // keeps the credit.
-                SpouseCreditTmp = 0;
-            }
-            else if (T1Client.Schedule2[13] > T1Spouse.Schedule2[13])
-            {
-                TmpVal = 0;
-            }
-            // If still tied, break the tie by client number, in client/spouse order
-            else if (T1Client.ClientNumber == 0)
-            {
-                SpouseCreditTmp = 0;
-            }
-            else
-            {
-                TmpVal = 0;
-            }
+            // zeroes the spouse's amount unless the caller names the spouse.
+            KeepOneSpouseTransfer(T1Client, T1Spouse, AClaimant, ref TmpVal, ref SpouseCreditTmp);
             // Both results are stored even when zero, so a stale transfer from an earlier pass is
             // overwritten.
             Engine.Util.StructUtil.Assign2Values(T1Client.PE428NRTC, TPF1YStringLengthMax, T1Client.PES2, 8, TmpVal);
@@ -186,6 +163,50 @@
             T12011Client.FinishProvincialNRTC(T1Spouse, T1Spouse.PE428NRTC, T1Spouse.PES11);
         }
         /// <summary>
+        /// Names the partner who keeps the provincial spouse transfer, by argument of the call.
+        /// </summary>
+        public enum TSpouseTransferClaimant
+        {
+            Automatic, Client, Spouse
+        }
+
+        /// <summary>
+        /// Zeroes the transfer amount of the partner who does not keep it. A named partner keeps
+        /// a positive amount. Otherwise the larger amount wins, then the lower Schedule2[13].
+        /// </summary>
+        private static void KeepOneSpouseTransfer(T12011Client T1Client, T12011Client T1Spouse,
+            TSpouseTransferClaimant AClaimant, ref decimal AClientAmount, ref decimal ASpouseAmount)
+        {
+            // If nothing below decides, break the tie by client number, in client/spouse order
+            bool ClientKeeps = T1Client.ClientNumber == 0;
+
+            if (AClaimant == TSpouseTransferClaimant.Client && AClientAmount > 0)
+            {
+                ClientKeeps = true;
+            }
+            else if (AClaimant == TSpouseTransferClaimant.Spouse && ASpouseAmount > 0)
+            {
+                ClientKeeps = false;
+            }
+            else if (AClientAmount != ASpouseAmount)
+            {
+                ClientKeeps = AClientAmount > ASpouseAmount;
+            }
+            else if (T1Client.Schedule2[13] != T1Spouse.Schedule2[13])
+            {
+                ClientKeeps = T1Client.Schedule2[13] < T1Spouse.Schedule2[13];
+            }
+
+            if (ClientKeeps)
+            {
+                ASpouseAmount = 0;
+            }
+            else
+            {
+                AClientAmount = 0;
+            }
+        }
+        /// <summary>
         /// Builds PE tax after credits: it subtracts the foreign tax credit, adds slip and other
         /// amounts into the political contribution base, and subtracts the capped equity credit.
         /// When there is a single jurisdiction it writes the result to T1[313].
@@ -315,7 +336,8 @@
         //---
         //------------------------------------
 
-        public static void CalcNFNRTC(T12011Client T1Client, T12011Client T1Spouse)
+        public static void CalcNFNRTC(T12011Client T1Client, T12011Client T1Spouse,
+            TSpouseTransferClaimant AClaimant = TSpouseTransferClaimant.Automatic)
         {
             // Same credit chain as CalcPENRTC with NF fields and constants, except that no
             // young-children call is made.
@@ -399,32 +421,8 @@
                 T1Spouse.NFCredits, T1Client.NF428NRTC, T1Client.NFS11,
                 tempConstants.NFAmounts, ref NFTaxTmp, T1Province.NF);
 
-            // Tie-breaking matches the PE chain: first the larger amount, then the lower
-            // Schedule2[13], then the client number.
-            if (TmpVal > SpouseCreditTmp)
-            {
-                SpouseCreditTmp = 0;
-            }
-            else if (TmpVal < SpouseCreditTmp)
-            {
-                TmpVal = 0;
-            }
-            else if (T1Client.Schedule2[13] < T1Spouse.Schedule2[13])
-            {
-                SpouseCreditTmp = 0;
-            }
-            else if (T1Client.Schedule2[13] > T1Spouse.Schedule2[13])
-            {
-                TmpVal = 0;
-            }// If still tied, break the tie by client number, in client/spouse order
-            else if (T1Client.ClientNumber == 0)
-            {
-                SpouseCreditTmp = 0;
-            }
-            else
-            {
-                TmpVal = 0;
-            }
+            // The choice of partner follows the same rule as the PE chain.
+            KeepOneSpouseTransfer(T1Client, T1Spouse, AClaimant, ref TmpVal, ref SpouseCreditTmp);
             // Both partners' results are written, with the non-kept one zeroed.
             Engine.Util.StructUtil.Assign2Values(T1Client.NF428NRTC, TPF1YStringLengthMax, T1Client.NFS2, 8, TmpVal);
             Engine.Util.StructUtil.Assign2Values(T1Spouse.NF428NRTC, TPF1YStringLengthMax, T1Spouse.NFS2, 8, SpouseCreditTmp);
